It is hard to tell on the data transfer page which file was exported and which is about to be imported. On Windows a new export silently replaces the previous one on the desktop. Where the system save window is used, the page becomes usable again while that window is still open and never says whether anything was saved. The import confirmation warns about overwriting all data without naming the chosen file. Keep each desktop export under its own dated name, report the real outcome of the save window, and show file name and size before and after importing.

The page moves one database file from an old machine to a new one, and the import half cannot be undone: the confirmation text says so itself. That makes it important that the user knows at each step which file is involved. The present code loses track of this in three spots, and they belong together because each leaves the user guessing about the same file.

The first is the WinUI export. It always builds the path from the fixed name congregation-export.db on the desktop and calls File.Copy with overwrite set to true. If I export on Monday and again on Friday, Friday's file takes Monday's place without a word. Even if I have already carried Monday's file to the other machine, both copies have the same name, so nothing in the name says which is newer.

I put the export time into the name. An export made on 31 January 2025 at 14:05:09 lands today at congregation-export.db; with the new lines it lands at congregation-export-20250131-140509.db, and an export a minute later gets a different name beside it. The time is formatted with the invariant culture, so the year and digits do not depend on the machine's regional calendar, and year-first order makes the files sort by age in a folder.

Asking before overwriting is the obvious alternative, and so is appending a counter when the name is taken. A question still ends with one file lost or the user inventing a name, and a counter only means something in the folder where it was assigned. The time stays with the file when it is carried to another machine, which is the whole purpose of this page. Modification dates look tempting too, but some ways of moving a file probably reset them, so I do not want the import side to rest on them.

I also drop the overwrite flag from File.Copy. Two exports in the same second, or a clock set back an hour, could in theory give the same name. In that case the copy throws instead of replacing the older file, and the handler's existing catch reports the message. That is the right direction to fail in, and a retry a moment later gets a fresh name.

The second spot is the UIKit branch. It presents the document picker, which returns at once, and then sets a status asking the user to choose a location. The existing comment admits the consequence: the buttons are enabled again while the picker is still showing, and the status only means that the picker is open. Whether the user saves or cancels, that same text stays on the page, so a cancelled export looks exactly like a completed one.

The picker already raises events for both outcomes, so I wrap them in a task and await it. DidPickDocumentAtUrls completes it with the last path component of the saved location, and WasCancelled completes it with null. The instruction text now goes up before the picker opens, since it is only useful while the user is choosing. Afterwards the status either names the saved file and its size or says that the save was interrupted and the file was not saved. Because the handler is still waiting, End has not run yet and the buttons stay disabled for as long as the picker is open.

Awaiting brings a new risk: if the picker could go away without raising either event, the page would stay busy forever. Swiping a sheet down or clicking outside a popover is the likely way for that to happen. I set ModalInPresentation on the picker, which prevents interactive dismissal, so the user leaves through its own save or cancel controls. A presentation delegate that listens for dismissal would work as well, but it needs an extra class and a second route into the same result.

I do not add a completion alert after the picker, although the WinUI branch has one. The picker may still be animating away when its event arrives, and presenting an alert over a controller that is being dismissed is fragile. The status text is enough there.

The third spot is the import. Today, once a file is picked, the dialog says that all data will be overwritten with the contents of the chosen file, without saying which file that is. Picking an old congregation-export.db of 3,670,016 bytes gives the bare warning. With the new lines the dialog begins with that name followed by its size, 3.5 MB with the decimal sign of the current culture, and then the same warning. The success status names the file too, so the user can see afterwards what was loaded.

Size matters as the second clue because files from earlier exports all share one name, and a transfer that broke off halfway shows up as a smaller number. For that comparison to work, the exporting side has to show the size as well, so it appears in the status of every export branch, including the share sheet one. Below one megabyte I show whole kilobytes rounded up: a 300-byte file reads as 1 KB, and only an empty file reads as 0 KB. From 1,048,576 bytes upwards it is megabytes with one decimal.

Reading the size touches the disk and can throw, and the confirmation sits outside any try in an async void handler. So the description is built inside the block that already guards the file picker, and the null check for a cancelled picker moves in with it. An unreadable file now fails with the existing import alert before the user is asked to overwrite anything. Cancelling still returns quietly. I do not refuse small or odd files, because the page has no sure way to judge the content; the import call remains the judge of that.

The import picker's title names congregation-export.db exactly, which is no longer true for new desktop exports. I loosen it to a form that covers both the plain and the dated name. Files exported earlier stay importable, since nothing checks the name. The page's constructor is untouched, so the shell entry that registers DataMigrationPage by type under the DataMigration route works as before.

Tests should pin the two pure pieces first: the name for a fixed time, also under a culture with a different calendar, and the size text for 0, 1, 1,048,575 and 1,048,576 bytes. The rest needs a check on a device: two Windows exports leave two files, saving and cancelling in the picker give different statuses and both release the buttons, and declining the import confirmation changes nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Congregation.Crypto;
 
 namespace Congregation.App;
@@ -22,11 +23,12 @@
             if (DeviceInfo.Platform == DevicePlatform.WinUI)
             {
                 var desk = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                var path = Path.Combine(desk, "congregation-export.db");
-                // Overwrites any earlier export at the same desktop path without asking.
-                File.Copy(plain, path, true);
+                // The time in the name keeps earlier exports on the desktop and travels with the
+                // file, so the import confirmation on the other machine shows which one it is.
+                var path = Path.Combine(desk, ExportFileName(DateTime.Now));
+                File.Copy(plain, path);
                 StatusLabel.Text =
-                    "Kész. A visszafejtett másolat itt van:\n" + path + "\n\nVidd át az új gépre, majd ott „Import fájlból…”. A fájl titkosítatlan — átvitel után töröld.";
+                    "Kész. A visszafejtett másolat itt van:\n" + path + " (" + SizeText(path) + ")\n\nVidd át az új gépre, majd ott „Import fájlból…”. A fájl titkosítatlan — átvitel után töröld.";
                 await DisplayAlertAsync("Export kész",
                     "A fájl elkészült:\n" + path, "OK");
                 return;
@@ -49,12 +51,16 @@
                     pop.SourceRect = new CoreGraphics.CGRect(vc.View.Bounds.Width / 2, vc.View.Bounds.Height / 2, 0, 0);
                     pop.PermittedArrowDirections = 0;
                 }
-                vc.PresentViewController(picker, true, null);
-                // Presenting the picker returns at once, so this status means the picker is open,
-                // not that the file was saved; the finally block re-enables the buttons while it
-                // is still showing.
                 StatusLabel.Text =
                     "Válaszd ki a mentés helyét (pl. Asztal / Fájlok), majd vidd át az új gépre. A fájl titkosítatlan — átvitel után töröld.";
+                // Waits until the picker closes, so the buttons stay disabled while it is open and
+                // the final status says whether the file was really saved.
+                var saved = await SaveWithPickerAsync(vc, picker);
+                if (saved is null)
+                    StatusLabel.Text = "A mentés megszakítva, a fájl nem lett elmentve.";
+                else
+                    StatusLabel.Text =
+                        "Kész. A mentett fájl: " + saved + " (" + SizeText(plain) + ")\n\nVidd át az új gépre, majd ott „Import fájlból…”. A fájl titkosítatlan — átvitel után töröld.";
             }
             else
                 StatusLabel.Text = "Nem sikerült megnyitni a mentés ablakot.";
@@ -62,7 +68,7 @@
             // Other platforms offer the decrypted copy through the share sheet.
             await Share.Default.RequestAsync(new ShareFileRequest("Visszafejtett másolat", new ShareFile(plain)));
             StatusLabel.Text =
-                "Kész. A visszafejtett másolat itt van:\n" + plain + "\n\nVidd át az új gépre, majd ott „Import fájlból…”. A fájl titkosítatlan — átvitel után töröld.";
+                "Kész. A visszafejtett másolat itt van:\n" + plain + " (" + SizeText(plain) + ")\n\nVidd át az új gépre, majd ott „Import fájlból…”. A fájl titkosítatlan — átvitel után töröld.";
 #endif
         }
         catch (Exception ex)
@@ -76,19 +82,25 @@
     async void OnImportClicked(object sender, EventArgs e)
     {
         FileResult? file;
+        string description;
         try
         {
-            file = await FilePicker.Default.PickAsync(new PickOptions { PickerTitle = "Válaszd ki a régi gépről áthozott congregation-export.db fájlt" });
+            file = await FilePicker.Default.PickAsync(new PickOptions { PickerTitle = "Válaszd ki a régi gépről áthozott exportfájlt (congregation-export….db)" });
+            // A null result means the user cancelled the picker, so nothing is changed.
+            if (file is null) return;
+            // Reading the size here makes an unreadable file fail before the user is asked to
+            // overwrite anything.
+            description = Path.GetFileName(file.FullPath) + " (" + SizeText(file.FullPath) + ")";
         }
         catch (Exception ex)
         {
             await DisplayAlertAsync("Import", "A fájl kiválasztása nem sikerült: " + ex.Message, "OK");
             return;
         }
-        // A null result means the user cancelled the picker, so nothing is changed.
-        if (file is null) return;
-
+        // Naming the file lets the user notice a wrong or outdated export before it replaces
+        // the data.
         var ok = await DisplayAlertAsync("Biztosan importálsz?",
+            "A kiválasztott fájl: " + description + "\n\n" +
             "Ez FELÜLÍRJA az ezen a gépen tárolt összes adatot a kiválasztott fájl tartalmával. Ez nem vonható vissza.",
             "Importálás", "Mégse");
         if (!ok) return;
@@ -101,7 +113,8 @@
             await Storage.DatabaseMigrator.ImportPlaintextAsync(_keyStore, file.FullPath);
             // The page only reports that a restart is needed; it does not reload the imported data
             // itself.
-            StatusLabel.Text = "Az import sikeres. Zárd be és indítsd újra az appot, hogy az új adatok mindenhol megjelenjenek.";
+            StatusLabel.Text = "Az import sikeres. Zárd be és indítsd újra az appot, hogy az új adatok mindenhol megjelenjenek." +
+                "\n\nImportált fájl: " + description;
             await DisplayAlertAsync("Import kész", "Az adatok importálva. Indítsd újra az appot a frissítéshez.", "OK");
         }
         catch (Exception ex)
@@ -124,6 +137,39 @@
         return true;
     }
 
+    // Year-first order sorts the exports by age; the invariant culture keeps the calendar and
+    // digits the same on every machine.
+    static string ExportFileName(DateTime at) =>
+        "congregation-export-" + at.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".db";
+
+    static string SizeText(string path)
+    {
+        const double Kilobyte = 1024;
+        const double Megabyte = Kilobyte * 1024;
+
+        var bytes = new FileInfo(path).Length;
+        // Kilobytes are rounded up, so only a truly empty file is shown as 0 KB.
+        return bytes < Megabyte
+            ? Math.Ceiling(bytes / Kilobyte).ToString("N0") + " KB"
+            : (bytes / Megabyte).ToString("N1") + " MB";
+    }
+
+#if IOS || MACCATALYST
+    // Completes with the name of the saved file, or with null when the user cancels the picker.
+    static async Task<string?> SaveWithPickerAsync(
+        UIKit.UIViewController host, UIKit.UIDocumentPickerViewController picker)
+    {
+        var done = new TaskCompletionSource<string?>();
+        picker.DidPickDocumentAtUrls += (_, e) => done.TrySetResult(e.Urls.FirstOrDefault()?.LastPathComponent);
+        picker.WasCancelled += (_, _) => done.TrySetResult(null);
+        // Blocks swiping or clicking the picker away, which might raise neither event and would
+        // leave the page busy.
+        picker.ModalInPresentation = true;
+        host.PresentViewController(picker, true, null);
+        return await done.Task;
+    }
+#endif
+
     void End()
     {
         Busy.IsRunning = Busy.IsVisible = false;
